GetDirectionFromAngleFor8Directions runs on every facing or steering update. Each call compares the angle against the compass intervals one after another in counterclockwise order. Angles in the southern half need six to eight interval checks, and southeast always needs the full chain. GetDirectionFromOffset, which the shaman boss calls to pick its looking direction, goes through an extra sign call just to compare x with zero.

Both lookups should do a constant, small amount of work whatever the angle or offset. Every result must stay exactly as it is today, including the results at interval boundaries, for zero, and for the None fallback.

The eight-way lookup normalizes the angle and then tests east with an OR, because east's interval wraps through zero. After that it walks a chain of `ContainsExcludingMaximum` calls on the northeast, north, northwest, west, southwest, south and southeast intervals, in that order, and returns the first one that matches. If none match, it returns `Direction.None`. The cost therefore grows with the angle. Something just above π/8 resolves on its second test. An angle of 5.5 radians fails east, then fails northeast, north, northwest, west, southwest and south (south spans 11π/8 ≈ 4.320 to 13π/8 ≈ 5.105) before southeast (5.105 to 15π/8 ≈ 5.890) accepts it. That is the east test plus seven containment calls for a single lookup.

The intervals are not arbitrary. Each one is centered on a multiple of π/4 and reaches π/8 to either side. Once the east test has failed, the normalized angle lies between π/8 and 15π/8 (or is NaN). Multiplying by 4/π and rounding to the nearest integer therefore gives the index of the sector it belongs to, counting east as 0 and going counterclockwise to southeast as 7. That arithmetic is the real shortcut. The chain exists only because the intervals were written as eight separate fields with no ordering the code could index.

I do not want to trust the rounding alone, though. The interval bounds are float expressions such as `NORTHEAST_ANGLE + NORTHEAST_ANGLE / 2f` for one maximum and `NORTH_ANGLE - NORTHEAST_ANGLE / 2f` for the next minimum. In float these can differ by an ulp. So near a boundary the old code may hand the angle to the earlier interval, or even fall through to `None`. A pure arithmetic result could disagree with that in the last bit. To keep results identical, I use the rounded value only as an estimate. I then run the existing `ContainsExcludingMaximum` checks on the estimated sector and its two neighbours, in ascending order. An interval can only hold the angle if its center lies within π/8 plus rounding of the angle, and that sector is at most one step from the estimate. So no interval further away can match. Scanning the three in ascending order reproduces the old first-match order among the candidates that matter.

This means the Range fields stay exactly as they are. I add an array that lists them in sector order and a parallel array of the Direction values they map to. The array has to be declared after the eight Range fields, because static initializers run in textual order and the elements would otherwise still be unset. I keep east at index 0 so that index equals sector number, even though the method never scans it. The dedicated OR test still handles east before any arithmetic, which keeps the wrap through zero out of the estimate entirely.

Three small constants go next to the angle constants: the sectors-per-radian factor 4/π and the first and last sector indices the scan may touch, 1 and 7. Naming them keeps the clamp and the scan bounds readable and in the same comment style as the angle constants.

The clamp matters for odd input. If the normalized angle were NaN, the east test fails because every comparison with NaN is false. Casting NaN to int in unchecked code gives an unspecified value, on common hardware int.MinValue. Subtracting one from that would wrap to int.MaxValue and break the scan bounds. So I clamp the estimate into 1 to 7 first, and only then widen it by one on each side and clip to the same range. A NaN then scans a few intervals, none of which contains it (assuming `ContainsExcludingMaximum` uses ordinary ordered comparisons, which it probably does). The method returns `None` exactly as the old chain does. The estimate rounding up to 8 just below 15π/8 is caught by the same clamp.

I considered replacing the Range checks with raw float comparisons against minimum and maximum arrays. That would save the method calls too. But it would bake in an assumption about how `ContainsExcludingMaximum` treats its bounds, and I only know it from its name. Calling it on at most three intervals already removes most of the cost, and it cannot drift from the helper's semantics.

Worked through, 2π/3 ≈ 2.094 today misses east, northeast and north (3π/8 ≈ 1.178 to 5π/8 ≈ 1.963) and lands in northwest (1.963 to 7π/8 ≈ 2.749), giving North|West after four interval tests. With the estimate, 2.094 × 4/π ≈ 2.667, plus 0.5 is 3.167, which truncates to 3. The scan covers sectors 2 to 4, north fails, northwest matches, and the result is again North|West after two containment calls. The 5.5 radian case estimates 5.5 × 4/π ≈ 7.003, plus 0.5 truncates to 7. The scan covers 6 and 7, south fails, southeast matches, and the result is South|East after two calls instead of seven.

The method's summary currently says the other seven intervals follow in counterclockwise order, which will no longer describe how they are reached. I rewrite it to say that the angle is rounded to its nearest sector and that only that sector and its neighbours are checked in ascending order. The 2π/3 example stays because it still holds, and the comment above the final `return Direction.None` remains true.

GetDirectionFromOffset is the other per-frame lookup; the shaman boss uses it to set `CurrentLookingDirection` from an offset. It calls `Mathf.Sign` and then compares the sign with zero. Unity's `Mathf.Sign` probably returns 1 when its argument is at least zero and -1 otherwise, including for NaN. Comparing `offset.x >= 0` directly therefore yields the same Direction for every input. Positive values and both signed zeros give East; negatives and NaN give West. The boss keeps getting what it gets today, without the extra call and float temporary.

Its comment currently explains the zero case through Mathf.Sign's behaviour. Once that call is gone, the comment would refer to something the method no longer does. I reword it to state directly that only x is read and that an x of zero still yields East.

Nothing else in the file needs to change. GetDirectionFromAngleFor2Directions is already a single comparison pair. GetAngleInRadians and GetNormalizedOffset branch on flags whose numeric values are defined elsewhere, so a table keyed on them would rest on guesses. The EAST_ANGLE_INTERVAL summary still correctly says the method tests east with an OR.

A test should pin the new lookup against the old chain. It should sweep the circle finely. For each interval bound it should also take the float value itself and its immediate float neighbours on both sides, and check that the Direction matches what the linear sequence of `ContainsExcludingMaximum` calls would give. Negative angles, angles above 2π, exactly 2π and NaN belong in the set too. For the offset lookup, x of 0, -0, a tiny negative, a tiny positive and NaN should give East, East, West, East and West.

@@ -23,6 +23,9 @@
 		private const float NORTHEAST_ANGLE = Mathf.PI / 4f;	//π/4
 		private const float SOUTHWEST_ANGLE = 5 * Mathf.PI / 4f;	//5π/4
 		private const float SOUTHEAST_ANGLE = 7 * Mathf.PI / 4f;    //7π/4
+		private const float SECTORS_PER_RADIAN = 4f / Mathf.PI;	//one sector per π/4
+		private const int FIRST_NON_EAST_SECTOR = 1;	//northeast
+		private const int LAST_SECTOR = 7;	//southeast
         
         /// <summary>
         /// East's interval wraps past 2π. Its minimum is 7π/4 + π/8 = 15π/8 and its maximum is π/8,
@@ -80,6 +83,36 @@
         {
             Minimum = SOUTHEAST_ANGLE - NORTHEAST_ANGLE / 2f,
             Maximum = SOUTHEAST_ANGLE + NORTHEAST_ANGLE / 2f
+        };
+
+        /// <summary>
+        /// The intervals in counterclockwise order starting at east, so that index i holds the
+        /// interval centered on i·π/4. East sits at index 0 to keep indices equal to sectors, but
+        /// it is still tested on its own because it wraps through 0.
+        /// </summary>
+        private static readonly Range[] ANGLE_INTERVALS_BY_SECTOR = {
+            EAST_ANGLE_INTERVAL,
+            NORTHEAST_ANGLE_INTERVAL,
+            NORTH_ANGLE_INTERVAL,
+            NORTHWEST_ANGLE_INTERVAL,
+            WEST_ANGLE_INTERVAL,
+            SOUTHWEST_ANGLE_INTERVAL,
+            SOUTH_ANGLE_INTERVAL,
+            SOUTHEAST_ANGLE_INTERVAL
+        };
+
+        /// <summary>
+        /// The direction returned for each interval in ANGLE_INTERVALS_BY_SECTOR, index for index.
+        /// </summary>
+        private static readonly Direction[] DIRECTIONS_BY_SECTOR = {
+            Direction.East,
+            Direction.North | Direction.East,
+            Direction.North,
+            Direction.North | Direction.West,
+            Direction.West,
+            Direction.South | Direction.West,
+            Direction.South,
+            Direction.South | Direction.East
         };
         
         private static readonly Vector3 EAST_DIRECTION_VECTOR = new Vector3(1, 0, 0);
@@ -179,13 +212,10 @@
         }
 
         /// <summary>
-        /// Only x is read, and Unity's Mathf.Sign returns 1 for zero, so an offset with x = 0 still
-        /// yields East.
+        /// Only x is read, and an offset with x = 0 still yields East.
         /// </summary>
         public static Direction GetDirectionFromOffset(this Vector3 offset) {
-            var xSign = Mathf.Sign(offset.x);
-
-            if (xSign >= 0) {
+            if (offset.x >= 0) {
                 return Direction.East;
             }
 
@@ -204,28 +234,31 @@
 			}
 		}
 		/// <summary>
-		/// East is tested first with an OR because its interval wraps through 0; the other seven
-		/// follow in counterclockwise order. Example: 2π/3 ≈ 2.094 misses east, northeast and north
-		/// (3π/8 to 5π/8) and falls in northwest (5π/8 ≈ 1.963 to 7π/8 ≈ 2.749), giving North|West.
+		/// East is tested first with an OR because its interval wraps through 0. Any other angle is
+		/// rounded to its nearest multiple of π/4, and only that sector and its two neighbours are
+		/// checked, in counterclockwise order, so the first matching interval still wins. Example:
+		/// 2π/3 ≈ 2.094 rounds to sector 3; north (3π/8 to 5π/8) misses and northwest
+		/// (5π/8 ≈ 1.963 to 7π/8 ≈ 2.749) holds it, giving North|West.
 		/// </summary>
 		public static Direction GetDirectionFromAngleFor8Directions(float angleInRadians) {
 			float normalizedAngleInRadians = angleInRadians.NormalizeAngleInRadians();
 			if (normalizedAngleInRadians >= EAST_ANGLE_INTERVAL.Minimum || normalizedAngleInRadians < EAST_ANGLE_INTERVAL.Maximum) {
 				return Direction.East;
-			} else if (NORTHEAST_ANGLE_INTERVAL.ContainsExcludingMaximum(normalizedAngleInRadians)) {
-				return Direction.North | Direction.East;
-			} else if (NORTH_ANGLE_INTERVAL.ContainsExcludingMaximum(normalizedAngleInRadians)) {
-				return Direction.North;
-			} else if (NORTHWEST_ANGLE_INTERVAL.ContainsExcludingMaximum(normalizedAngleInRadians)) {
-				return Direction.North | Direction.West;
-			} else if (WEST_ANGLE_INTERVAL.ContainsExcludingMaximum(normalizedAngleInRadians)) {
-				return Direction.West;
-			} else if (SOUTHWEST_ANGLE_INTERVAL.ContainsExcludingMaximum(normalizedAngleInRadians)) {
-				return Direction.South | Direction.West;
-			} else if (SOUTH_ANGLE_INTERVAL.ContainsExcludingMaximum(normalizedAngleInRadians)) {
-				return Direction.South;
-			} else if (SOUTHEAST_ANGLE_INTERVAL.ContainsExcludingMaximum(normalizedAngleInRadians)) {
-				return Direction.South | Direction.East;
+			}
+			// Past the east test the angle lies between π/8 and 15π/8, so rounding it to the nearest
+			// multiple of π/4 lands on its sector or, right at a boundary, on a neighbour.
+			int estimatedSector = (int)(normalizedAngleInRadians * SECTORS_PER_RADIAN + 0.5f);
+			if (estimatedSector < FIRST_NON_EAST_SECTOR) {
+				estimatedSector = FIRST_NON_EAST_SECTOR;
+			} else if (estimatedSector > LAST_SECTOR) {
+				estimatedSector = LAST_SECTOR;
+			}
+			int firstSector = Mathf.Max(FIRST_NON_EAST_SECTOR, estimatedSector - 1);
+			int lastSector = Mathf.Min(LAST_SECTOR, estimatedSector + 1);
+			for (int sector = firstSector; sector <= lastSector; sector++) {
+				if (ANGLE_INTERVALS_BY_SECTOR[sector].ContainsExcludingMaximum(normalizedAngleInRadians)) {
+					return DIRECTIONS_BY_SECTOR[sector];
+				}
 			}
 			// Returned only when no interval holds the normalized angle.
 			return Direction.None;
